In PreformConsolidation, the code that collects journal entries for a consolidation is written out four times: the same IsErrm check, the same choice of amount and the same two additions to the batch, once for each reduce or increase step. Each copy has to pair the right amount with the right side by hand, so a slip in one would quietly put a wrong posting in the batch. Please reduce this to a single place that every step uses. The journals, their amounts, their order and when they are produced must all stay as they are today.

PreformConsolidation gathers journal entries as it goes. After each reduce or increase step it tests tempDataStore.IsErrm, builds a pair of journals, stores the pair in tempJournalEntry and adds Item1 and then Item2 to parentJournalPostings. That block appears four times: for the record being reduced, for the target being increased, for the target again when it is reduced in the averaging pass, and for the new averaged record. Only two things really differ between the copies: which inventory is involved, and whether it is the source or the destination side of the move.

The awkward part is that the side is expressed twice in every copy. A source step calls ConsolidateJournalEntrySource and must also remember to pass TransactionAmountReduce, while a destination step calls ConsolidateJournalEntryDestination and must pass TransactionAmountIncrease. Nothing ties the two together. Both amounts go into the same double parameter, so a copy that mixed them up would compile and post the wrong figure. All four copies are correct now, so this is a matter of removing a trap and not of repairing a wrong result.

I want one private helper, AddJournalEntries, that takes the batch, the inventory, the data store and an InventoryRecordType. It returns at once when IsErrm is false, picks the amount from the record type, asks ConsolidateJournalEntry for the pair and adds both halves. Each step in the main method then becomes a single call that says whose journals are wanted and for which side. The pairing of side and amount is stated in one expression instead of four argument lists.

A smaller option is a helper that only takes a finished tuple and adds its two items. That would save little: the IsErrm test and the choice of amount would still be repeated at each step, and those are the parts worth having once. Another option is to collect the steps in a list and loop over them, but the journals are interleaved with the record saves, so a loop would either move work around or need delegates. A plain method call keeps the sequence readable.

Once the helper exists, ConsolidateJournalEntrySource and ConsolidateJournalEntryDestination have no purpose left. Each one only forwards to ConsolidateJournalEntry with a fixed InventoryRecordType, and the helper can pass that value itself. They are private, so nothing outside the class can depend on them, and leaving them would keep a second route to the same journals. Their comments do carry useful information about which account is credited and which is debited, so I carry that over into the helper's documentation. The remark about each pair being balanced moves there as well, since it describes every pair and not just the first.

The guard has to stay in front of the journal construction, not merely in front of the additions. Building a journal probably involves account lookups and parsing of the product code, which could fail for a record that needs no journals at all. Today that work is skipped when IsErrm is false, and the early return keeps it skipped. The amounts are also read only after the guard, as they are now.

Timing matters too. The helper receives tempDataStore as an argument at each call, so it reads whichever store the variable holds at that moment, just as the inline blocks do. The averaging pass probably works with a store of its own, so capturing one store up front would be wrong. Each call also sits exactly where its block sits, after the matching record step, and the later posting of the batch is not touched. The local tempJournalEntry is no longer needed and goes away.

Take a consolidation without averaging where IsErrm is true, TransactionAmountReduce is 38.75 and TransactionAmountIncrease is 40.00. Under the present lines the batch receives the source pair at 38.75, inventory credit and then cost debit, followed by the destination pair at 40.00, inventory debit and then cost credit. With the helper, the Source call selects 38.75 and the Destination call selects 40.00, and Item1 is still added before Item2, so the batch holds the same four journals in the same order. With averaging on and IsErrm true throughout, both versions collect eight.

If IsErrm is false in that same case, the present lines never enter any of the blocks and the batch stays empty. The new calls each return on their first test, which also leaves it empty and builds no journal. InventoryCosting passes its list to PreformConsolidation and adds the responses to its own, and that use needs no adjustment, because neither the signature nor the responses are affected.

A test should pin down the contents of the batch and not the shape of the helper. The most valuable case uses different reduce and increase amounts, because equal amounts would hide a swapped pairing. It should check the count, order, amount and debit or credit flag of each journal, both with and without averaging. A second case with IsErrm false should confirm that no journals are gathered. The saves go through the database, so this probably needs an integration setup.

@@ -174,7 +174,6 @@
 				{
 					// set a tempDataStore var to represented the Reduce.Quantity, Increase.Quantity, and Average.QuantityTransferIn/getQuantityTransferredOut, Data Stores.
 					ConsolidateDataStore tempDataStore = new ConsolidateDataStore(reduceInventory.Item2, targetInventory.Item2);
-					Tuple<Journal, Journal> tempJournalEntry = null;
 					// The first pass always writes the plain "consolidate to" remark; only the
 					// averaging pass sets this to true.
 					bool tempAverageCost = false;
@@ -188,24 +187,11 @@
 					}
 					// Journal pairs are collected as each step runs, but nothing is posted until
 					// the end, so all postings for one consolidation go out as one batch.
-					if (tempDataStore.IsErrm)
-					{
-						// The source side credits inventory and debits cost; the destination side
-						// does the reverse. That keeps each pair balanced with the same amount on
-						// both sides.
-						tempJournalEntry = ConsolidateJournalEntrySource(reduceInventory.Item2, tempDataStore.TransactionAmountReduce);
-						parentJournalPostings.Add(tempJournalEntry.Item1);
-						parentJournalPostings.Add(tempJournalEntry.Item2);
-					}
+					AddJournalEntries(parentJournalPostings, reduceInventory.Item2, tempDataStore, InventoryRecordType.Source);
 					
 					// Increase the item record and gather journal entry source and destination
 					processResponse.AddResults(IncreaseItemRecord(targetInventory.Item2, tempDataStore, tempAverageCost));
-					if (tempDataStore.IsErrm)
-					{
-						tempJournalEntry = ConsolidateJournalEntryDestination(targetInventory.Item2, tempDataStore.TransactionAmountIncrease);
-						parentJournalPostings.Add(tempJournalEntry.Item1);
-						parentJournalPostings.Add(tempJournalEntry.Item2);
-					}
+					AddJournalEntries(parentJournalPostings, targetInventory.Item2, tempDataStore, InventoryRecordType.Destination);
 
 					if (subItemReceiving.AverageCost)
 					{
@@ -218,22 +204,12 @@
 
 						// Reduce the Average item record and gather journal entry source and destination
 						processResponse.AddResults(ReduceItemRecord(targetInventory.Item2, tempDataStore, tempAverageCost));
-						if (tempDataStore.IsErrm)
-						{
-							tempJournalEntry = ConsolidateJournalEntrySource(targetInventory.Item2, tempDataStore.TransactionAmountReduce);
-							parentJournalPostings.Add(tempJournalEntry.Item1);
-							parentJournalPostings.Add(tempJournalEntry.Item2);
-						}
+						AddJournalEntries(parentJournalPostings, targetInventory.Item2, tempDataStore, InventoryRecordType.Source);
 
 						// Increase the Average item record and gather journal entry source and destination
 						// 'item adjustment' not 'item adjustment received'
 						processResponse.AddResults(CreateAverageInventory(avergeNewInventory, tempDataStore, tempAverageCost));
-						if (tempDataStore.IsErrm)
-						{
-							tempJournalEntry = ConsolidateJournalEntryDestination(avergeNewInventory, tempDataStore.TransactionAmountIncrease);
-							parentJournalPostings.Add(tempJournalEntry.Item1);
-							parentJournalPostings.Add(tempJournalEntry.Item2);
-						}
+						AddJournalEntries(parentJournalPostings, avergeNewInventory, tempDataStore, InventoryRecordType.Destination);
 					}
 
 					// Save journal entries
@@ -545,25 +521,25 @@
 		}
 
 		/// <summary>
-		/// Consolidate the journal entries at the consolidate-from inventory item's source. A copy is returned. Journal credits the inventory journal, then debits the cost account.
-		/// </summary>
-		/// <param name="inventory">The consolidate-from inventory item.</param>
-		/// <param name="transactionAmount">The total use value available.</param>
-		/// <returns>Copy of the current journal with consolidate adjustments. Fist entry is inventory credit, Second entry is cost debit.</returns>
-		private static Tuple<Journal, Journal> ConsolidateJournalEntrySource(Inventory inventory, double transactionAmount)
-		{
-			return ConsolidateJournalEntry(inventory, transactionAmount, InventoryRecordType.Source);
-		}
-
-		/// <summary>
-		/// Consolidate the journal entries at the consolidate-to inventory item's destination. A copy is returned. Journal debits the inventory journal, then credits the cost account.
-		/// </summary>
-		/// <param name="inventory">The consolidate-to inventory item.</param>
-		/// <param name="transactionAmount">The total value adjustment value.</param>
-		/// <returns>Copy of the current journal with consolidate adjustments. Fist entry is inventory debit, Second entry is cost credit.</returns>
-		private static Tuple<Journal, Journal> ConsolidateJournalEntryDestination(Inventory inventory, double transactionAmount)
-		{
-			return ConsolidateJournalEntry(inventory, transactionAmount, InventoryRecordType.Destination);
+		/// Adds the journal pair for one side of a consolidation step to the batch. Nothing is built or added when <see cref="ConsolidateDataStore.IsErrm"/> is false.
+		/// </summary>
+		/// <param name="postings">The batch that collects the journal entries.</param>
+		/// <param name="inventory">The inventory item on this side of the step.</param>
+		/// <param name="dataStore">Data store holding the transaction amounts of the step.</param>
+		/// <param name="recordType">Source uses the reduce amount, Destination the increase amount.</param>
+		private static void AddJournalEntries(JournalBatchPostings postings, Inventory inventory, ConsolidateDataStore dataStore, InventoryRecordType recordType)
+		{
+			if (!dataStore.IsErrm)
+			{
+				return;
+			}
+
+			// The source side credits inventory and debits cost; the destination side does the
+			// reverse. That keeps each pair balanced with the same amount on both sides.
+			double transactionAmount = recordType == InventoryRecordType.Source ? dataStore.TransactionAmountReduce : dataStore.TransactionAmountIncrease;
+			Tuple<Journal, Journal> journalEntry = ConsolidateJournalEntry(inventory, transactionAmount, recordType);
+			postings.Add(journalEntry.Item1);
+			postings.Add(journalEntry.Item2);
 		}
 
 		/// <summary>
